ISearchService puts three different kinds of search into one contract: basic queries over hit types, keyword search with filters, and listing authored content. Code that needs only one of them, such as the authored search strategies, still has to depend on all of them, and any substitute for a test has to supply every method. Make it possible to depend on each kind of search separately. ISearchService must stay as the full contract, so that current callers, SearchService and its binding keep compiling unchanged, with the same signatures and search results.

ISearchService is described as a tenant-free wrapper over the HTTP search, and everything that wrapper can do is declared directly on it. The operations fall into three groups that share little. Search takes a query, TakeOptions and an array of hit types, and returns SearchResult. KeywordSearch takes a search value, optional custom filters, a content type and a sort, and returns KeywordSearchResult. AuthoredSearch takes no query text at all; it works from a content type and a sort, for a given userId in one of its forms.

The callers already divide along the same lines. AuthoredSearchStrategy and CurrentUserAuthoredSearchStrategy call AuthoredSearch, SearchWithCustomFilterStrategy and KeywordSearchAdapter call KeywordSearch, and SearchViewModel and ElasticSearchAdapter call Search. Each of them depends on the complete contract, so a constructor signature says nothing about which search a class really performs, and a new operation for one group widens what all the others depend on.

I give each group its own interface, IBasicSearchService, IKeywordSearchService and IAuthoredSearchService, and let ISearchService inherit all three with no members of its own. The declarations already sit in that order, so the boundaries can go between them without moving or rewording a single method. The alternative of adding narrow interfaces beside an unchanged ISearchService would declare every signature twice, and the copies could drift apart. Removing ISearchService altogether would be cleaner on paper, but it would force changes on every consumer and on the Ninject module at once, for no immediate gain.

Compatibility is what I care about most here. Member lookup on an interface includes its base interfaces, so a call such as searchService.KeywordSearch(options, query, null, contentType, sort, token) through an ISearchService still binds to the same signature. SearchService implements Search and AuthoredSearch as public methods, and those satisfy inherited interface members just as they satisfy direct ones. KeywordSearch is probably implemented the same way; an explicit implementation qualified with ISearchService would stop compiling, so that is worth checking in the build. The two AuthoredSearch forms stay together in one interface, and so do the two Search forms, so overload resolution never has to choose between candidates from different parents.

A concrete case is a substitute for testing a class that only lists authored content. Under the present contract it has to implement five methods, three of which the test never calls. With IAuthoredSearchService as the dependency it implements two. One visible difference concerns reflection: typeof(ISearchService).GetMethod("KeywordSearch") finds the method today, but returns null once the method is inherited, because reflection on an interface type does not report members of its base interfaces. I know of no code that does this, but a search for it is cheap.

Registration deserves a thought as well. The container binds ISearchService to SearchService in singleton scope, and that binding stays valid. It does not make the narrower interfaces resolvable by injection, however. An existing ISearchService instance can be passed wherever one of them is expected, which is enough for tests and for objects constructed by hand. When a container-built class moves to a narrow dependency, the module has to bind that interface too, and preferably to the same singleton instance, since a separate singleton binding would probably create a second SearchService. I leave that to the moment a consumer actually moves, and I do not want to suggest in the comments that it already works.

Most of the check is the compiler's: SearchService and all present consumers must build untouched. Beyond that, a small test should pin down that an ISearchService can be assigned to each of the three narrower interfaces, and that a call made through one of them reaches the same implementation with the same arguments, including the cancellation token. No request, default or result is touched, so existing search tests should need no new expectations. The summaries need care, though: the wrapper description now belongs to the combined interface, and each part should say when it is the right one to depend on.

@@ -4,9 +4,12 @@
 namespace Nornetix.Core.BusinessLogic.Search
 {
     /// <summary>
-    /// Tenant-free wrapper over the HTTP search.
+    /// Basic-mode part of the tenant-free wrapper over the HTTP search.
     /// </summary>
-    public interface ISearchService
+    /// <remarks>
+    /// Depend on this contract when only a plain query over hit types is needed.
+    /// </remarks>
+    public interface IBasicSearchService
     {
         /// <summary>
         /// Performs a basic-mode search by query.
@@ -24,7 +27,16 @@
         /// <param name="searchHitTypes">List of hit types to search.</param>
         /// <param name="ct">A token for cancellation of this operation.</param>
         Task<SearchResult> Search(string query, TakeOptions options, string[] searchHitTypes, CancellationToken ct);
+    }
 
+    /// <summary>
+    /// Keyword part of the tenant-free wrapper over the HTTP search.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when a query has to be combined with filters and sorting.
+    /// </remarks>
+    public interface IKeywordSearchService
+    {
         /// <summary>
         /// Performs a search by query and filters.
         /// </summary>
@@ -37,7 +49,16 @@
         Task<KeywordSearchResult> KeywordSearch(TakeOptions options, string searchValue,
             Dictionary<string, List<string>>? customFilter, string? contentType,
             SortFiltersMapOption sortFilter, CancellationToken ct);
+    }
 
+    /// <summary>
+    /// Authored content part of the tenant-free wrapper over the HTTP search.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when only authored content has to be listed.
+    /// </remarks>
+    public interface IAuthoredSearchService
+    {
         /// <summary>
         /// Performs a search by filters for Authored content.
         /// </summary>
@@ -59,4 +80,15 @@
         Task<KeywordSearchResult> AuthoredSearch(int userId, TakeOptions options, string contentType,
             SortFiltersMapOption sortFilter, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Tenant-free wrapper over the HTTP search.
+    /// </summary>
+    /// <remarks>
+    /// Combines all kinds of search. Code that needs only one of them
+    /// can depend on the matching narrower contract instead.
+    /// </remarks>
+    public interface ISearchService : IBasicSearchService, IKeywordSearchService, IAuthoredSearchService
+    {
+    }
 }
